When an app sets the cursor position or a selection on a text editor that uses SelectionOnFocus, the renderer first asks the native control for focus. If that focus request fails, for example because the editor is not yet focusable or not laid out, the requested cursor or selection is dropped without a trace. When the user later focuses the editor, the caret is not where the app asked. The editor should remember such a request and apply it as soon as it actually gains focus. Requests that can be applied immediately should behave exactly as they do today.

The shared base renderer routes every programmatic caret change through two paths. UpdateCursorPosition handles the CursorPosition property. SetSelection is reached from UpdateSelection and from the element's SelectionSet event. Both use the same guard: the element must not be read-only, and either SelectionOnFocus is off or Control.RequestFocus() returns true. Only then is Control.SetSelection called. If SelectionOnFocus is on and RequestFocus() returns false, nothing happens. In UpdateCursorPosition the finally block resets cursorPositionChangePending to false anyway, so the request is gone for good.

Here is a concrete case. SelectionOnFocus is true, the editor is not focusable yet, and the app sets CursorPosition to 3. Today RequestFocus() returns false, SetSelection is skipped, and once the user focuses the field the caret sits wherever the native control left it. With the change, the pair (3, 3) is stored, and when HandleFocusChange(true) fires it is passed to Control.SetSelection before the keyboard is shown. A selection request with start 2 and length int.MaxValue follows the same path. The stored pair is (2, -1), exactly what the direct call would have received.

I do not want to change how the existing pending flags work. They are declared in this partial class, and the other part of the partial class probably reads them during native-to-element synchronisation. Keeping them true for longer could suppress that synchronisation. So I keep their resetting exactly as it is and add a separate small piece of state: a flag plus the start and end values, already converted to the end-based form that Control.SetSelection takes.

The "apply now or remember for later" decision belongs in one helper that both paths call. The helper applies the selection and clears any stored request when SelectionOnFocus is off or RequestFocus() succeeds. Otherwise it stores the pair. The read-only check stays outside the helper at both call sites, as it is now, so a read-only editor still ignores requests entirely and stores nothing. UpdateCursorPosition keeps its isSelectionSettingFromNative early return, its Element null check and its finally block. SetSelection keeps its early return and the int.MaxValue-to-minus-one mapping.

One branch of SetSelection needs extra care. When the native selection already equals the requested one, it calls RequestFocus() only if SelectionOnFocus is on, and returns. In that case the newest request is already satisfied, so any older stored request must be discarded. Otherwise a stale position would overwrite the correct one on the next focus. The same applies when a request is applied successfully: the stored one is cleared, so only the latest request ever wins.

Another point: a successful RequestFocus() inside the helper may trigger HandleFocusChange(true) synchronously. That would apply an older stored request first. The helper then calls Control.SetSelection with the new values straight afterwards, so the final state is still the newest request. Applying a stored request clears the flag before calling into the native control, so it is used at most once. Applying it also checks Element for null and re-checks IsReadOnly, because the editor may have become read-only while waiting.

A stored request belongs to one element. When the renderer is moved to a new element (the OldElement branch of OnElementChanged), I drop the stored request so the old element's caret is never applied to the new one. Text changes that happen between storing and focusing may leave the stored positions beyond the new text. Those values reach the native control just as a direct call with the same numbers would today, and its range handling is probably the same in both cases. Whether a tap that gives focus moves the caret after our restore still has to be checked on a device.

A test should set CursorPosition on an unfocusable editor with SelectionOnFocus true, focus it, and expect SelectionStart and SelectionEnd to equal the requested position. A second test should issue two requests before focus and expect only the second to be applied. A third should make the editor read-only before focusing and expect no change. A fourth should show that SelectionOnFocus false still applies immediately.

@@ -129,6 +129,9 @@
 		bool cursorPositionChangePending;
 		bool selectionChangePending;
 		bool isSelectionSettingFromNative;
+		bool hasDeferredSelection;
+		int deferredSelectionStart;
+		int deferredSelectionEnd;
 
 		protected override bool RequiresInputModeChange { get { return true; } }
 
@@ -142,6 +145,7 @@
 				Controller.IconClickedHandlerChanged += IconClickedHandlerChanged;
 			} else {
 				e.OldElement.SelectionSet -= OnSelectionSet;
+				hasDeferredSelection = false;
 			}
 			if(e.NewElement != null) {
 				e.NewElement.SelectionSet += OnSelectionSet;
@@ -182,8 +186,10 @@
 
 		protected override void HandleFocusChange(bool hasFocus) {
 			base.HandleFocusChange(hasFocus);
-			if(hasFocus)
+			if(hasFocus) {
+				ApplyDeferredSelection();
 				Control.ShowKeyboard();
+			}
 		}
 		void UpdateText() {
 			Control.Text = Element.Text == null ? string.Empty : Element.Text;
@@ -202,9 +208,9 @@
 		void UpdateCursorPosition() {
 			if(isSelectionSettingFromNative) return;
 			try {
-				if(Element != null && !Element.IsReadOnly && (!Element.SelectionOnFocus || Control.RequestFocus())) {
+				if(Element != null && !Element.IsReadOnly) {
 					int cursorPosition = Element.CursorPosition;
-					Control.SetSelection(cursorPosition, cursorPosition); 
+					ApplySelectionOrDefer(cursorPosition, cursorPosition);
 				}
 			} finally {
 				cursorPositionChangePending = false;
@@ -260,14 +266,33 @@
 			if(isSelectionSettingFromNative) return;
 			int end = length == int.MaxValue ? -1 : start + length;
 			if(Control.SelectionStart == start && Control.SelectionEnd == end) {
+				hasDeferredSelection = false;
 				if(Element.SelectionOnFocus)
 					Control.RequestFocus();
 				return;
 			}
 
-			if(!Element.IsReadOnly && (!Element.SelectionOnFocus || Control.RequestFocus())) {
+			if(!Element.IsReadOnly) {
+				ApplySelectionOrDefer(start, end);
+			}
+		}
+
+		void ApplySelectionOrDefer(int start, int end) {
+			if(!Element.SelectionOnFocus || Control.RequestFocus()) {
+				hasDeferredSelection = false;
 				Control.SetSelection(start, end);
-			}
+				return;
+			}
+			deferredSelectionStart = start;
+			deferredSelectionEnd = end;
+			hasDeferredSelection = true;
+		}
+
+		void ApplyDeferredSelection() {
+			if(!hasDeferredSelection) return;
+			hasDeferredSelection = false;
+			if(Element == null || Element.IsReadOnly) return;
+			Control.SetSelection(deferredSelectionStart, deferredSelectionEnd);
 		}
 
 		protected virtual void UpdateKeyboard() {
